The printer-driver download test can pass without downloading anything. A file left by an earlier run already holds the expected text, and the test never checks that a request reached the local server. The test should prove that each update call actually fetches from the configured address.

In updateprinterdriverfilekeepsonlyadriverlist, the test starts a one-shot answer on the local listener, calls Util.updateprinterdriverfile, and then compares the saved printer-driver.txt with "PDF !|! cups-pdf\n". The Task returned by answer is thrown away, so nothing checks that the request arrived. The file also persists between runs. Suppose a later change makes updateprinterdriverfile skip the download, fail quietly, or use another address. A file written by an earlier successful run still holds "PDF !|! cups-pdf\n", and both assertions pass. The second half is weaker still: "unchanged" is exactly what a broken updater produces.

The reporting test below already shows the pattern this one needs. It keeps the Task<HttpListenerRequest>, asserts request.Wait(10000), and then inspects the request. I am applying that pattern to both update calls here. Before the first call I also save a distinct "stale" content through Util.savefile, so the first equality check can only pass if a real download replaced it. I considered deleting the file instead, but Util.savefile and Util.getfile already own the path handling, so writing a known value through them avoids guessing where the file lives.

For the path I assert request.Result.Url.AbsolutePath equals "/printer-driver.txt", because printerdiverfileurl is set to url + "printer-driver.txt". AbsolutePath ignores any query string the updater might add, so the check stays strict on the address without tying itself to extras. The second call gets the same Wait check. The "not a driver list" assertion then means the updater fetched the HTML answer and rejected it, not that it never asked. Waiting also stops an unanswered GetContext from being left running when the listener is disposed.

Example: the updater stops sending requests and an old file contains "PDF !|! cups-pdf\n". Today both Assert.Equal calls succeed. With the change, the file first holds "stale", request.Wait(10000) returns false after ten seconds, and the test fails. With a working updater, the results are the same as before: the path is "/printer-driver.txt", the saved text is the driver list, and it survives the HTML answer.

@@ -125,13 +125,20 @@
             using (HttpListener listener = listen(out url))
             {
                 Util.printerdiverfileurl = url + "printer-driver.txt";
-                answer(listener, "PDF !|! cups-pdf\n");
+                // Start from different content, so a file left by an earlier run cannot make the
+                // first check pass without a download.
+                Util.savefile("printer-driver.txt", "stale");
+                Task<HttpListenerRequest> request = answer(listener, "PDF !|! cups-pdf\n");
                 Util.updateprinterdriverfile();
+                // The wait caps the test at 10 seconds if the download never arrives.
+                Assert.True(request.Wait(10000));
+                Assert.Equal("/printer-driver.txt", request.Result.Url.AbsolutePath);
                 Assert.Equal("PDF !|! cups-pdf\n", Util.getfile("printer-driver.txt"));
 
                 // An answer that is not a driver list leaves the previously saved file unchanged.
-                answer(listener, "<html>not found</html>");
+                request = answer(listener, "<html>not found</html>");
                 Util.updateprinterdriverfile();
+                Assert.True(request.Wait(10000));
                 Assert.Equal("PDF !|! cups-pdf\n", Util.getfile("printer-driver.txt"));
             }
         }
